When an N-tone analysis misbehaves, it gives little to diagnose it with. Reading a member that needs a helper analyzer while construction is still running ends in a bare NullReferenceException. A wrong type argument or a tone provider that returns nothing passes silently, and a dBc figure can come out infinite or NaN with no record of its inputs. Make the early read fail with an InvalidOperationException that names the analyzer and the analysis. Report the other cases, plus a summary of each built analysis, through a trace source named "Raldaren.NToneFFTAnalysis", off by default. Computed figures must not change.

The constructor has a strict order that nothing enforces. It asks fundamentalTonesProvider for the tones first and assigns EBAnalyzer only afterwards, with the other two analyzers following. The comment above the tone call already warns that a provider must not read members such as Spurs or CalculateSpurAmplitude at that point, because the analyzers are still null. A provider that ignores the warning gets a NullReferenceException that names neither the analyzer nor the analysis type. The person who sees it has to find that comment before the failure makes sense.

The second weak spot is the type argument. The header comment says that T must be the concrete subclass itself, or every `this as T` yields null. The constructor performs that conversion without checking it, so a class declared with another analysis as its T hands null to the tone provider and to the analyzers. Whatever fails then probably fails inside one of those helpers, far from the class declaration that is wrong.

The third is a provider that returns null. The constructor stores that null in untransformedFundamentalTones and carries on. The UntransformedFundamentalTones getter throws later, when somebody asks for the tones, and by then the stack no longer contains the provider that caused it. The useful moment to record this is right after the assignment, where the provider's type is still at hand.

The last is the dBc conversion. ConvertRawAmplitudeToDBc returns whatever CWAnalyzer gives it, and its doc comment says that every dBc property goes through it. The header adds that SNR, SFDR, SINAD and ENOB are negations or rescalings of converted results. An infinity or NaN produced here therefore travels into headline figures, and a user sees an infinite SNR without knowing whether the noise was zero or the carrier was.

For the early read I want an exception rather than a trace line. The call fails today anyway, so the only question is what the failure says, and a message in the exception reaches people who have no tracing enabled. I turn the three private auto-properties into properties over fields, and their getters go through one helper, RequireBuilt, that throws InvalidOperationException when the field is still null. The setters stay plain, so the constructor's assignments read as they do now.

Take a tone provider that reads Spurs on a TypicalNToneAnalysis. Spurs needs EBAnalyzer, which is null at that moment, and the present code dies with a NullReferenceException. With the check, the message begins "EBAnalyzer was read before the constructor of TypicalNToneAnalysis assigned it." The exception type changes, which matters only to code that catches NullReferenceException from a half-built object, and I doubt that any exists. Once the constructor has finished, the getter returns the same analyzer instance as before.

The other three cases do not necessarily fail today, so I report them without throwing. A provider may ignore its argument, and then a wrong T does no harm until something else needs it. Throwing for that would break a class that currently limps along. MultipleNyquistNToneAnalysis and TypicalNToneAnalysis both pass themselves as T, so neither triggers the error event.

I prefer a TraceSource to the static Trace methods because a new TraceSource has its switch at Off. A library that starts writing to every host's debug output would be a nuisance, while a named source lets one person turn on exactly these events. The source sits in a small non-generic class. A static field inside NToneFFTAnalysis<T> would exist once per closed type, giving several sources with the same name, and a file listener configured for that name could then be opened more than once.

The events also need a baseline, since a warning about an analysis means more when its setup is known. After NoiseAnalyzer is assigned, the constructor emits one Information event with the tones, full scale amplitude, sample rate, both complex flags and the symmetry. All of these are constructor arguments or the stored tones. I deliberately leave out noise, spurs and other results, because asking the analyzers for them here could trigger work that a caller might otherwise never need.

For tones of 10300000 and 14700000, a full scale of 2 and a sample rate of 125000000, the event starts with "TypicalNToneAnalysis built: tones [10300000, 14700000], full scale 2, sample rate 125000000". Today nothing is written at all. The tones are formatted with the invariant culture, because a decimal comma would be hard to tell from the separator. The trace listener formats the remaining arguments with the invariant culture as well, so the whole line is consistent on any machine.

In ConvertRawAmplitudeToDBc I keep the analyzer's result in a local, test it for NaN or infinity, and return it untouched. The analyzer presumably takes a logarithm of the ratio to the carrier. On that basis, a raw amplitude of 0 against a carrier of 0.5 gives negative infinity both before and after, but now a warning states the 0, the 0.5 and the result. A raw 0.05 against the same carrier gives about -20 dBc and writes nothing.

The warning reads CarrierWaveAmplitudeRaw, which the conversion has probably needed already. I still do that only when the switch lets warnings through, so a host with tracing off never does the extra read. The warning does not say which property asked. Adding a parameter for that would alter a public method that probably implements an interface member, and a listener configured to output the call stack can usually supply the answer. Negative infinity can also be legitimate, for instance when there is no distortion at all, which is why the level is Warning and not Error.

Two things remain to be checked in the project. TraceEvent calls compile away unless TRACE is defined, which is the usual default for both build configurations but not guaranteed. How a host switches the source on also depends on the runtime: the .NET Framework reads it from the application configuration, whereas newer runtimes need some setup in code. Neither point affects the exception message, which works regardless.

Tests should pin the exception first: a provider that reads Spurs must produce an InvalidOperationException whose message contains both EBAnalyzer and the analysis type name. With a listener attached and the level raised, a provider returning null should yield the missing-tones warning and still leave a constructed object, and a class with the wrong T should yield the error event before its provider runs. For the conversion, a zero amplitude should yield one warning and an ordinary one none. The returned value must be identical with the source on and off.

@@ -5,14 +5,37 @@
  * inconstant error. The noise analyzer supplies the noise floor, total noise, density and spur
  * amplitudes. Raw results become dBc through the carrier-wave analyzer or dBFS through the base,
  * and SNR, SNRFS, SFDR, SINAD and ENOB are negations or rescalings of those. T must be the
- * concrete subclass itself, or every `this as T` yields null.
+ * concrete subclass itself, or every `this as T` yields null; the constructor traces an error then.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Raldaren.FftAnalysis
 {
+    /// <summary>
+    /// The trace source shared by every closed NToneFFTAnalysis type. It stays off until a level is
+    /// configured for the name "Raldaren.NToneFFTAnalysis".
+    /// </summary>
+    internal static class NToneAnalysisTrace
+    {
+        internal const int AnalysisBuilt = 1;
+        internal const int TypeArgumentMismatch = 2;
+        internal const int MissingTones = 3;
+        internal const int NonFiniteDBc = 4;
+
+        internal static readonly TraceSource Source = new TraceSource("Raldaren.NToneFFTAnalysis");
+
+        internal static string DescribeTones(double[] tones)
+        {
+            return tones == null
+                ? "none"
+                : string.Join(", ", Array.ConvertAll(tones, tone => tone.ToString(CultureInfo.InvariantCulture)));
+        }
+    }
+
     public abstract class NToneFFTAnalysis<T> :
         CoreFFTAnalysis<T>,
         IHasSpurs,
@@ -42,9 +65,44 @@
 
         #region Analyzer Properties
 
-        private HasExcludeBandsAnalyzer<T> EBAnalyzer { get; set; }
-        private HasKnownCarrierWaveAnalyzer<T> CWAnalyzer { get; set; }
-        private HasNoiseConceptAnalyzer<T> NoiseAnalyzer { get; set; }
+        private HasExcludeBandsAnalyzer<T> ebAnalyzer;
+        private HasKnownCarrierWaveAnalyzer<T> cwAnalyzer;
+        private HasNoiseConceptAnalyzer<T> noiseAnalyzer;
+
+        private HasExcludeBandsAnalyzer<T> EBAnalyzer
+        {
+            get { return this.RequireBuilt(this.ebAnalyzer, "EBAnalyzer"); }
+            set { this.ebAnalyzer = value; }
+        }
+
+        private HasKnownCarrierWaveAnalyzer<T> CWAnalyzer
+        {
+            get { return this.RequireBuilt(this.cwAnalyzer, "CWAnalyzer"); }
+            set { this.cwAnalyzer = value; }
+        }
+
+        private HasNoiseConceptAnalyzer<T> NoiseAnalyzer
+        {
+            get { return this.RequireBuilt(this.noiseAnalyzer, "NoiseAnalyzer"); }
+            set { this.noiseAnalyzer = value; }
+        }
+
+        /// <summary>
+        /// Names the analyzer and the analysis when a member is read while construction is running.
+        /// </summary>
+        private TAnalyzer RequireBuilt<TAnalyzer>(TAnalyzer analyzer, string analyzerName)
+            where TAnalyzer : class
+        {
+            if (analyzer == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} was read before the constructor of {1} assigned it. Members that depend on it cannot be used during construction.",
+                    analyzerName,
+                    this.GetType().Name));
+            }
+
+            return analyzer;
+        }
 
         #endregion
 
@@ -76,10 +134,30 @@
             isComplexToReal,
             spectrumSymmetry)
         {
+            if (!(this is T))
+            {
+                NToneAnalysisTrace.Source.TraceEvent(
+                    TraceEventType.Error,
+                    NToneAnalysisTrace.TypeArgumentMismatch,
+                    "{0} uses {1} as T but is not one itself, so its helpers receive null instead of the analysis.",
+                    this.GetType().Name,
+                    typeof(T).Name);
+            }
+
             // This runs before any analyzer is assigned. The tone provider must therefore not read
             // members that delegate to EBAnalyzer, CWAnalyzer or NoiseAnalyzer, such as Spurs or
-            // CalculateSpurAmplitude, because those are still null here and would throw.
+            // CalculateSpurAmplitude, because RequireBuilt throws for them until they are assigned.
             this.untransformedFundamentalTones = fundamentalTonesProvider.GetFundamentalTones(this as T);
+
+            if (this.untransformedFundamentalTones == null)
+            {
+                NToneAnalysisTrace.Source.TraceEvent(
+                    TraceEventType.Warning,
+                    NToneAnalysisTrace.MissingTones,
+                    "{0}: {1} returned null instead of fundamental tones.",
+                    this.GetType().Name,
+                    fundamentalTonesProvider.GetType().Name);
+            }
 
             this.EBAnalyzer = new HasExcludeBandsAnalyzer<T>(
                 this as T,
@@ -95,15 +173,46 @@
             this.NoiseAnalyzer = new HasNoiseConceptAnalyzer<T>(
                 this as T,
                 noiseFloorCalc);
+
+            // Only the inputs are traced; asking for results here could start their calculation.
+            if (NToneAnalysisTrace.Source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                NToneAnalysisTrace.Source.TraceEvent(
+                    TraceEventType.Information,
+                    NToneAnalysisTrace.AnalysisBuilt,
+                    "{0} built: tones [{1}], full scale {2}, sample rate {3}, complex samples {4}, complex to real {5}, symmetry {6}.",
+                    this.GetType().Name,
+                    NToneAnalysisTrace.DescribeTones(this.untransformedFundamentalTones),
+                    fullScaleAmplitude,
+                    sampleRate,
+                    isSampleDataComplex,
+                    isComplexToReal,
+                    spectrumSymmetry);
+            }
         }
 
         /// <summary>
         /// The carrier-wave analyzer owns the dBc conversion, and every dBc property below goes
-        /// through this method.
+        /// through this method. A NaN or infinite result is returned as it is and traced.
         /// </summary>
         public double ConvertRawAmplitudeToDBc(double rawAmplitude)
         {
-            return this.CWAnalyzer.ConvertRawAmplitudeToDBc(rawAmplitude);
+            double amplitudeDBc = this.CWAnalyzer.ConvertRawAmplitudeToDBc(rawAmplitude);
+
+            if ((double.IsNaN(amplitudeDBc) || double.IsInfinity(amplitudeDBc))
+                && NToneAnalysisTrace.Source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                NToneAnalysisTrace.Source.TraceEvent(
+                    TraceEventType.Warning,
+                    NToneAnalysisTrace.NonFiniteDBc,
+                    "{0}: raw amplitude {1} against carrier {2} converts to {3} dBc.",
+                    this.GetType().Name,
+                    rawAmplitude,
+                    this.CarrierWaveAmplitudeRaw,
+                    amplitudeDBc);
+            }
+
+            return amplitudeDBc;
         }
 
         public double GetNoiseFloorAtBin(uint binLocation)
